The next-peak criteria panel sets up its excursion and threshold keys with two nearly identical runs of assignments. The style, the On and Off texts, the on/off binding, the position and the help number are written out in full for each key, so the few real differences are hard to see and a later correction can easily reach only one of them. The panel also tests the excursion key for null after already using it. Please state the common setup once and drop the pointless test. Keys, labels, parameters, order, help numbers and the active function must stay as they are.

The excursion key and the threshold key are the same kind of control: an on/off toggle joined to a numeric value. The present code says so twice. Each key gets ActiveFunctionStyle.BooleanNumeric, a multiline label, SoftpanelResources.On on the left and SoftpanelResources.Off on the right, then a value parameter, a boolean parameter, a position and a help number. Only the label, the value parameter, the name of the boolean parameter and the last two numbers differ.

That repetition has a cost beyond length. Someone who changes the toggle wording or the style for one key has to remember the other, and nothing in the code ties them together. A reader comparing the two blocks must also check every line to find out which of them match. I want the shared part stated once, so that what remains in InitializePanel is just the list of differences.

The obvious shape is a single helper that takes everything, but the value parameter gets in the way. The excursion looks up an IRelativeAmplitudeParameter under "PeakExcursion", while the threshold looks up an IAmplitudeParameter under "PeakThreshold". Passing either through one helper would need a common type for the argument or a generic method with the right constraint, and I would be guessing at both. Leaving those two typed lookups in InitializePanel keeps the one meaningful contrast between the keys in plain sight, next to the comment that explains it.

With the value lookup staying put, I could still use one helper and assign the value parameter before or after calling it. That would change the sequence in which the properties are set: today the style, label and texts come first, then the value parameter, then the boolean parameter, position and help number. The setters belong to the soft key types, and some of them may react to what has been set already. I do not want a tidy-up to depend on that, so I split the shared work in two around the value assignment. StyleToggledValueKey does the first four assignments and BindToggleAndPlace does the last three, which leaves each key with exactly the sequence it has now.

Taking the excursion key as an example, the present lines give it the BooleanNumeric style, the PkExcursion label, On and Off, the "PeakExcursion" value, the "PeakExcursionOn" boolean, position 0 and help number 47611. Under the new lines, StyleToggledValueKey receives the key and SoftpanelResources.PkExcursion, the value line runs untouched, and BindToggleAndPlace receives "PeakExcursionOn", 0 and 47611. The threshold key works out the same way with "PeakThresholdOn", 1 and 47612. Every property ends with the same value, set in the same order.

The third key, m_pkThresholdLine, stays out of this. It uses RotaryStyle.OnOffBinary rather than the toggle-plus-number style, so it does not share the setup I am extracting. Stretching the placement helper to cover it as well would need a type common to both kinds of key, and saving a couple of assignments is not worth that. The helpers therefore take an IActiveFunctionSoftKeyInfo and are named for the toggled value keys only.

The null test near the end is a separate piece of noise in the same method. By the time it runs, m_pkExcursion has already had its ButtonStyle and other members set, so a null key would have thrown a NullReferenceException long before. The test can never be false, yet it suggests that the panel might legitimately end up without an active function. Assigning ActiveFunction directly says what really happens. If the factory ever did hand back null, the failure would still come at the first ButtonStyle assignment, now one call deeper inside StyleToggledValueKey.

On signatures, the label is a string because the resource entries are probably ordinary string resources, and position and help number are int because they are given as plain integer literals today. A compile will check both. StyleToggledValueKey touches nothing on the instance, so it can be static; BindToggleAndPlace needs _dataDictionary and cannot. Both are private, so the panel offers nothing new to derived classes or to other code.

The peak criteria panel refers to this class through typeof(NextPkCriteriaPanelInfo) when it sets a branch context, so the class name and its constructor taking an IDataDictionary have to stay, and they do. The constructor still makes its single call to InitializePanel. I also extend the comment at the head of the source with a sentence on the shared setup, so that a maintainer who looks for the toggle texts knows they are no longer spelled out per key.

A test worth having would build the panel over a dictionary holding the named parameters and check both toggled keys: style, On and Off texts, the bound value and boolean parameters, positions 0 and 1, and help numbers 47611 and 47612. The most likely slip in this kind of change is crossing the arguments, for instance binding the threshold key to "PeakExcursionOn", so the test should compare the identity of the bound parameters and not just that something is bound. It should also assert that ActiveFunction is the excursion key.

@@ -3,7 +3,8 @@
  * an on/off toggle with a numeric value and one that is a plain on/off rotary. Each key is bound
  * to a parameter looked up by name in the data dictionary, so the keys read and write those
  * parameters directly. All setup happens once from the constructor, and the excursion key becomes
- * the panel's active function.
+ * the panel's active function. The two toggled value keys take their common setup from shared
+ * helpers, so InitializePanel spells out only what differs between them.
  */
 using Keysight.SA.Data;
 using Agilent.SA.Application;
@@ -37,6 +38,34 @@
         }
 
         /// <summary>
+        /// Gives a key that pairs an on/off toggle with a numeric value its style and texts
+        /// </summary>
+        /// <param name="key">the key to set up</param>
+        /// <param name="label">the label of the key</param>
+        private static void StyleToggledValueKey(IActiveFunctionSoftKeyInfo key, string label)
+        {
+            key.ButtonStyle = ActiveFunctionStyle.BooleanNumeric;
+            key.SetMultilineLabels(label);
+            key.BinaryLeftText = SoftpanelResources.On;
+            key.BinaryRightText = SoftpanelResources.Off;
+        }
+
+        /// <summary>
+        /// Binds the on/off half of a toggled value key and gives the key its place and help
+        /// </summary>
+        /// <param name="key">the key to set up</param>
+        /// <param name="toggleName">dictionary name of the boolean parameter</param>
+        /// <param name="position">position of the key on the panel</param>
+        /// <param name="helpContext">help context of the key</param>
+        private void BindToggleAndPlace(IActiveFunctionSoftKeyInfo key, string toggleName, int position, int helpContext)
+        {
+            // The caller binds the numeric half itself, because its parameter type differs per key.
+            key.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(toggleName);
+            key.Position = position;
+            key.HelpContext = helpContext;
+        }
+
+        /// <summary>
         /// private method to initialize the panel
         /// </summary>
         private void InitializePanel()
@@ -49,25 +78,15 @@
             m_pkThreshold = SoftKeyInfoFactory.CreateInstance(m_pkThreshold);
             m_pkThresholdLine = SoftKeyInfoFactory.CreateInstance(m_pkThresholdLine);
 
-            m_pkExcursion.ButtonStyle = ActiveFunctionStyle.BooleanNumeric;
-            m_pkExcursion.SetMultilineLabels(SoftpanelResources.PkExcursion);
-            m_pkExcursion.BinaryLeftText = SoftpanelResources.On;
-            m_pkExcursion.BinaryRightText = SoftpanelResources.Off;
+            StyleToggledValueKey(m_pkExcursion, SoftpanelResources.PkExcursion);
             // The excursion value is a relative amplitude while the threshold below is an absolute
             // amplitude; each key also gets a separate boolean parameter for its on/off half.
             m_pkExcursion.SelectedDataParameter = _dataDictionary.SafeGet<IRelativeAmplitudeParameter>("PeakExcursion");
-            m_pkExcursion.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("PeakExcursionOn");
-            m_pkExcursion.Position = 0;
-            m_pkExcursion.HelpContext = 47611;
+            BindToggleAndPlace(m_pkExcursion, "PeakExcursionOn", 0, 47611);
 
-            m_pkThreshold.ButtonStyle = ActiveFunctionStyle.BooleanNumeric;
-            m_pkThreshold.SetMultilineLabels(SoftpanelResources.PkThreshold);
-            m_pkThreshold.BinaryLeftText = SoftpanelResources.On;
-            m_pkThreshold.BinaryRightText = SoftpanelResources.Off;
+            StyleToggledValueKey(m_pkThreshold, SoftpanelResources.PkThreshold);
             m_pkThreshold.SelectedDataParameter = _dataDictionary.SafeGet<IAmplitudeParameter>("PeakThreshold");
-            m_pkThreshold.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("PeakThresholdOn");
-            m_pkThreshold.Position = 1;
-            m_pkThreshold.HelpContext = 47612;
+            BindToggleAndPlace(m_pkThreshold, "PeakThresholdOn", 1, 47612);
 
             m_pkThresholdLine.ButtonStyle = RotaryStyle.OnOffBinary;
             m_pkThresholdLine.SetMultilineLabels(SoftpanelResources.PkThresholdLine);
@@ -85,10 +104,7 @@
             Title = SoftpanelResources.NextPeakCriteriaTitle;
 
             // Makes the excursion key, the one at position 0, the panel's active function.
-            if (m_pkExcursion != null)
-            {
-                ActiveFunction = m_pkExcursion;
-            }
+            ActiveFunction = m_pkExcursion;
         }
     }
 }
